The payment percentage report always lists every reservation that falls inside the dates, including those that are already fully paid. Anyone using it to chase money has to pick out the underpaid ones by eye, and the totals row covers everybody, so it says nothing about that group. Let callers ask for only the reservations whose payment percentage is below a figure they supply. The percentage tested must follow the same rules as the one in the sheet, the totals should cover just the listed reservations, and the report description should state the limit. The existing report must stay as it is.

The report takes a start date, an end date and a conference flag, and nothing else. Inside the loop over the result rows, each one starts at column 1 and is written out without any test of how much has been paid. The payment share only exists as a spreadsheet formula, so the code never holds the percentage as a number and has nothing to decide with. That is the whole cause: the figure the report is named after is only worked out once the sheet is opened.

The first question is how a caller asks for the limit. ReservationByPayPercentageReport is run by name from the tests with exactly three arguments, two dates and the flag. An overload under the same name, or an optional fourth parameter, could upset a lookup that goes by name or argument count. A separately named public method avoids both risks. I call it ReservationBelowPayPercentageReport, and the existing method keeps its name, parameters and parameter names.

Both public methods then hand over to one private BuildReport, which takes a nullable limit. The existing method passes null, and every new branch is guarded by HasValue, so the unfiltered report takes the same path through the body that it takes today. A public property on the class would also work, but it would linger on the instance between calls, and a limit forgotten there would quietly shorten a later report.

The next question is where to filter. Doing it in SQL would mean stating the charge and payment sums again as a condition, which is a lot of text to keep in step. The rows already arrive with the accommodation charge in field 12, the conference charge in field 13 and the payment in field 14, so the loop has all it needs. The cost is fetching some rows that are then dropped, which is small for a report bounded by two dates.

The percentage has to agree with the sheet. The row formula gives 0 when payment is zero or charges are zero, and otherwise payment divided by charges, negated. GetPayPercentage repeats that rule on decimals and returns it on a scale where 100 means fully covered. Having the rule in two forms is a real drawback, because a formula string cannot be evaluated here, so I leave a comment beside the formula saying the two must change together.

The charges also depend on the conference flag. With it on, the sheet divides by conference plus accommodation; with it off, by accommodation alone. The filter adds field 13 only under the same flag. Otherwise a reservation could be judged on a charge that its row does not show.

Take a reservation with an accommodation charge of 1000 and a payment of -500, conference off. Today it is always listed, and its formula yields 0.5, shown as 50.00%. Under the new method with a limit of 60, GetPayPercentage gives -500 * -100 / 1000, which is 50, and 50 is below 60, so the row is written. With a limit of 50 it is skipped, because the test drops anything at or above the limit. That matches the word below, and it makes 100 the natural limit for everything not yet fully paid.

For the conference case, take accommodation 1000, conference 1000 and payment -1000. With the flag on, the charges are 2000 and the percentage is 50, so a limit of 60 keeps the row. With the flag off, the same figures would give 100 and the row would go. Both answers agree with what the formula works out for that setting of the flag.

Rounding deserves a decision. The cell is formatted to two decimals, but I compare the unrounded value. A reservation paid to 99.999% could therefore appear under a limit of 100 while its cell reads 100.00%. I prefer that to rounding first, since something is still owed and a list for chasing money should not hide it.

Zero charges are the other awkward case. A reservation with a payment of -200 and no charges shows 0 in the sheet, so the filter treats it as 0 and lists it for any limit above zero. Leaving it out might seem tidier, but then the list would contradict its own column, and a deposit taken before any charge is posted is probably worth a look anyway. An overpaid reservation comes out above 100 and is dropped by any limit up to 100.

Skipping must happen before anything is written. The check sits at the top of the loop body, ahead of the column reset, and uses continue, so mRow does not advance and no blank rows appear between the kept ones. That requires the payment earlier than it is read at present, so I read decPayment once at the top and use the same variable when the Payment cell is written. The SUM ranges run from the first data row to mRow - 1, so the totals cover only the listed reservations with no further work.

There is one trap in the totals. If the filter drops every row, mRow still equals lFirstRowItems. With a first data row of 2, lLastRowItems becomes 1, and a range from row 2 to row 1 takes in row 2, where the totals themselves go, so each sum would refer to itself. A strict limit makes that quite likely. When a limit is set and nothing was written, I step mRow on by one: the range becomes row 2 to row 2, an empty row, and the totals sit on row 3 and come to 0. An unfiltered report over an empty period has the same arithmetic today, and I leave it alone because its output is meant to stay as it is.

The reader of the finished report must be able to tell that it is partial. With a limit set, a third description line says that only reservations with a payment percentage below that figure are listed. The report name stays Payment Percentage. I do not validate the limit: zero or a negative figure simply selects reservations whose net payments run the other way, such as refunds, and the method comment states that 50 means 50%, so nobody should pass 0.5 by mistake.

Tests should pin the boundary first: a reservation at exactly 50% is absent for a limit of 50 and present for 50.01. They should also cover the conference flag changing the outcome, a payment without charges being listed, a totals row that adds up only the kept rows, and a limit that leaves none, where the totals should read 0. The existing three-argument runs should keep giving the same sheet and just the two description lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a spreadsheet of active reservations whose whole stay falls between two dates, with each
  * one's accommodation charges, optional conference charges, payments and the share of charges
- * those payments cover, then turns it into a Report. The one public method writes a bold header
- * row, runs one parameterised SQL query, writes one sheet row per result row, adds a bold totals
- * row, and hands the ClosedXML sheet to Converter.ConvertFromExcel. The charge and payment column
+ * those payments cover, then turns it into a Report. There are two public methods: one lists every
+ * such reservation, the other only those paid below a given percentage. Both go through
+ * BuildReport, which writes a bold header row, runs one parameterised SQL query, writes one sheet
+ * row per result row that passes the limit, adds a bold totals row, and hands the ClosedXML sheet
+ * to Converter.ConvertFromExcel. The charge and payment column
  * numbers are recorded while the header is written, because the per-row and total percentage
  * formulas are built from those cells' names. Turning on the conference option adds one column,
  * which moves every later column right by one.
@@ -45,6 +47,40 @@
         /// </summary>
         public Report ReservationByPayPercentageReport(DateTime pStartDate, DateTime pEndDate, bool mInclConfRes)
         {
+            return BuildReport(pStartDate, pEndDate, mInclConfRes, null);
+        }
+
+        /// <summary>
+        /// The same report, kept to reservations whose payments cover less than pBelowPercentage of
+        /// their charges. The limit is given in percent, so 50 means 50%, and a reservation at
+        /// exactly the limit is left out. The totals row covers only the listed reservations.
+        /// </summary>
+        public Report ReservationBelowPayPercentageReport(DateTime pStartDate, DateTime pEndDate, bool mInclConfRes, decimal pBelowPercentage)
+        {
+            return BuildReport(pStartDate, pEndDate, mInclConfRes, pBelowPercentage);
+        }
+
+        /// <summary>
+        /// Works out the figure of the Payment % column in code, where 100 means fully covered.
+        /// Payments are negative amounts, so the sign is turned round. It gives 0 when payment or
+        /// charges are zero, as the sheet formula does.
+        /// </summary>
+        private static decimal GetPayPercentage(decimal pCharges, decimal pPayment)
+        {
+            if (pPayment == 0 || pCharges == 0)
+            {
+                return 0;
+            }
+
+            return pPayment * -100 / pCharges;
+        }
+
+        /// <summary>
+        /// Builds the sheet for both public methods. A null pBelowPercentage lists every
+        /// reservation the query returns.
+        /// </summary>
+        private Report BuildReport(DateTime pStartDate, DateTime pEndDate, bool mInclConfRes, decimal? pBelowPercentage)
+        {
             string lReportName;
             List<string> lDescription = new List<string>();
 
@@ -52,6 +88,11 @@
 
             lDescription.Add("Payment Percentage");
             lDescription.Add("This report lists all reservations with payment percentage dates specified by the user.");
+            if (pBelowPercentage.HasValue)
+            {
+                // Without this line a shortened list could be taken for the full one.
+                lDescription.Add("Only reservations with a payment percentage below " + pBelowPercentage.Value.ToString() + "% are listed.");
+            }
 
             // A new sheet is made on every call, replacing any sheet from an earlier call on the
             // same instance.
@@ -252,6 +293,26 @@
                     lFirstRowItems = mRow;
                     foreach (DataRow lRow in dt.Rows)
                     {
+                        decimal decPayment = SBase.Utils.SQLObjectGetDecimal(lRow[14]);
+
+                        if (pBelowPercentage.HasValue)
+                        {
+                            // The charges are the ones the Payment % formula divides by, so the
+                            // conference charge counts only when its column exists.
+                            decimal decCharges = SBase.Utils.SQLObjectGetDecimal(lRow[12]);
+                            if (mInclConfRes)
+                            {
+                                decCharges += SBase.Utils.SQLObjectGetDecimal(lRow[13]);
+                            }
+
+                            // Skipped before anything is written, so mRow stays put and no gap is
+                            // left in the sheet.
+                            if (GetPayPercentage(decCharges, decPayment) >= pBelowPercentage.Value)
+                            {
+                                continue;
+                            }
+                        }
+
                         mCol = 1;
                         // Fields 0 to 11 go in order into columns 1 to 12 (Folio through Pax), and
                         // field 12 goes into Accom Charge.
@@ -275,7 +336,6 @@
                         {
                             mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(lRow[13]));
                         }
-                        decimal decPayment = SBase.Utils.SQLObjectGetDecimal(lRow[14]);
                         // A zero payment is written as the text "0.00". Any other amount is
                         // written as the decimal's string.
                         mExcelView.setCellValue(mRow, mCol++, (decPayment == 0 ? "0.00" : decPayment.ToString()));
@@ -295,7 +355,8 @@
                         // The formula gives 0 when payment or charges are zero, which avoids
                         // dividing by zero. Otherwise it gives payment divided by charges,
                         // negated. For example, Payment -500 against Accom 1000 gives
-                        // (-500/1000)*-1 = 0.5, shown as 50.00%.
+                        // (-500/1000)*-1 = 0.5, shown as 50.00%. GetPayPercentage applies the same
+                        // rule for the percentage limit, so the two have to change together.
                         String lCalcult = ("=IF(SUM(" + lDiviString + " = 0),0, IF(SUM(" + lCalcString + " = 0),0,SUM((" + lDiviString + " / " + lCalcString + ") * -1)))").ToString();
                         mExcelView.setCellSumFormula1(mRow, mCol++, lCalcult);
 
@@ -308,6 +369,13 @@
                         mRow++;
 
                     }
+                    if (pBelowPercentage.HasValue && mRow == lFirstRowItems)
+                    {
+                        // The limit left no reservations. One empty row is kept for the SUM ranges,
+                        // which would otherwise take in the totals row itself.
+                        mRow++;
+                    }
+
                     // mRow has already moved past the last data row, so the row before it closes
                     // the SUM ranges. The totals go on the current mRow.
                     lLastRowItems = mRow - 1;
